With centre alignment, a tiled sprite does not always fill its box. When the space left over around the whole tiles is an odd number of pixels, the last row at the bottom or the last column on the right stays empty, and whatever lies behind the tiling shows through. Centre alignment should cover the full box on both axes for every size. Tiles that are already drawn must stay where they are, and boxes with an even leftover, boxes shorter than one frame and the other alignments must look the same as today.

On each axis, the renderer splits the box into a leading slice, a run of whole tiles and a trailing slice. For the result to fill the box, the three lengths have to add up to the box length. The centre branches do not guarantee this. They compute the leftover as the box length minus the whole tiles, shift it right by one to get the leading slice, and then copy that value into the trailing slice. The shift drops the lowest bit, so an odd leftover loses one pixel, and nothing gives it back.

Take a box height of 251 and a frame height of 100. The quotient is 2, so `tileTopCount` is 1 and the leftover is 151. Today `trimTopHeight` is 75 and `trimBottomHeight` is also 75, which adds up to 250. The last row of the box belongs to no slice. With the corrected split, the leading slice is still 75 and the trailing slice becomes 76, so the sum is 251.

The smallest case shows the fault most clearly. A box of 101 with a frame of 100 has one whole tile and a leftover of 1. Both slices come out as 0 under the present lines, so the box is drawn as if it were 100 long. Under the new lines the leading slice is 0 and the trailing slice is 1, which supplies the missing pixel. The horizontal branch has the same arithmetic on `Size.Width` and `frame.Width`, so it leaves a bare column on the right in the same way.

The extra pixel has to go to one side, and I choose the trailing one. If I rounded the leading slice up instead, `startY` would drop by one and every whole tile would move by one pixel in each box with an odd leftover. That would shift artwork that is already on screen in order to fix a gap at the far edge. With the trailing slice computed as the leftover minus the leading slice, the start, the leading slice and the tile count keep their present values, and only the uncovered row or column is filled. Splitting the pixel into two halves is not an option either, because the slices are integers and half-pixel placement would tend to blur the sprite.

The smallest repair would be to change the trailing assignment in each of the two branches. That would work, but the two branches are the same calculation written twice, and both copies contain the same mistake. I prefer to move the centre split into one private static method, `SplitCentered`, that takes the box length and the cell length and returns the four values through `out` parameters. Both axes then follow one rule, and the explanation of the odd tile count sits beside the only expression that needs it. I leave the other alignments inline, since they are not part of this problem.

The branch for a box shorter than one frame needs no correction. There the tile count is set to 0, the leading slice takes the whole box and the trailing slice is 0, so the sum is already right. An odd difference only affects which part of the frame is shown. For example, a box of 61 and a frame of 100 give a start of 19, and all 61 pixels are still covered. I carry this branch over with the same arithmetic.

One consequence deserves a check. The trailing slice can now be as long as a full cell, which it could not be before. A box of 299 with a frame of 100 has one whole tile and a leftover of 199, so the leading slice is 99 and the trailing slice is 100. It never goes beyond that, because the leftover stays below two cells. A slice of exactly one cell should simply draw the whole frame, provided the later code limits the visible part to the sprite's source pixels. That limit still has to be confirmed when the change goes in.

The class is used by tile nodes, scroll bars and a progress bar style, and all of them go through the same public members. No signature changes, so those callers still compile as they are. What they may notice is one more row or column of pixels at the far edge of a centred box with an odd leftover. If the frame has transparent padding on its leading side, that extra pixel may fall within the padding and show nothing, which is correct for tiling.

The header comment describes how the split is chosen, so I add a sentence saying where the odd pixel goes. Without it, the unequal slices could look like a mistake, and someone might make them equal again.

A test should draw with a quad batch that records its quads, using a frame whose pixels fill its whole 100 by 100 cell. For box lengths 101, 250, 251 and 299 on each axis, the quads should cover the box exactly, without gaps or overlap. The test should also pin that 250 still gives slices of 75 and 75, that the whole tile in a box of 251 starts at 75, and that a box of 60 still starts 20 pixels into the frame.

@@ -2,6 +2,8 @@
  * Fills a box of Size by repeating one sprite frame instead of stretching it. On each axis, Draw
  * splits the box into a leading partial tile, a run of whole tiles and a trailing partial tile.
  * The split is chosen by alignment or, for other alignments, by Offset used as a scroll amount.
+ * When centring leaves an odd number of pixels, the trailing slice is one pixel longer than the
+ * leading one, so that the box is filled up to its far edge.
  * Corner, edge and inner quads then go into one batch. Frames are treated as cells of frame.Width
  * × frame.Height whose pixels start at RenderQuad.X1/Y1 and span SourceWidth × SourceHeight, so
  * each partial slice is trimmed against those pixels. Every quad keeps position and is placed by
@@ -30,6 +32,38 @@
         public override void GetDrawingScale(out Vector2D scale)
         {
             scale = Vector2D.One;
+        }
+
+        /// <summary>
+        /// Splits a box length into slices and whole cells for centre alignment on one axis.
+        /// </summary>
+        private static void SplitCentered(int size, int cell, out int start, out int leading, out int count, out int trailing)
+        {
+            // Subtraction binds before |, so this is (size / cell − 1) | 1, an odd count that keeps
+            // one whole tile on the centre line. For example, quotients 1, 3 and 4 give 1, 3 and 3.
+            count = size / cell - 1 | 1;
+
+            // Happens only when the box is shorter than one cell, because a quotient of 0 gives
+            // −1 | 1 = −1.
+            if (count < 0)
+            {
+                // Shows the middle part of a single tile. For example, a box of 60 and a cell of
+                // 100 give start 20, so pixels 20 to 80 of the cell are shown.
+                count = 0;
+                leading = size;
+                trailing = 0;
+                start = (cell - leading) >> 1;
+            }
+            else
+            {
+                // The trailing slice takes the odd pixel, so the whole tiles do not move. For
+                // example, a box of 251 and a cell of 100 give one tile, 75 before and 76 after.
+                int leftover = size - (count * cell);
+
+                leading = leftover >> 1;
+                trailing = leftover - leading;
+                start = cell - leading;
+            }
         }
 
         public override void Draw(Vector2D position, Vector2D origin, Matrix2D transform, Color color, IQuadBatch quadBatch)
@@ -55,32 +89,7 @@
                 switch (VerticalAlignment)
                 {
                     case VAlignment.Center:
-                        // Subtraction binds before |, so this is (Size.Height / frame.Height − 1)
-                        // | 1, an odd count that keeps one whole tile on the centre line. For
-                        // example, quotients 1, 3 and 4 give 1, 3 and 3.
-                        tileTopCount = Size.Height / frame.Height - 1 | 1;
-
-                        // Happens only when the box is shorter than one frame, because a quotient
-                        // of 0 gives −1 | 1 = −1.
-                        if (tileTopCount < 0)
-                        {
-                            tileTopCount = 0;
-                            trimTopHeight = Size.Height;
-                            trimBottomHeight = 0;
-                            // Shows the middle part of a single tile. For example, a box of 60 and
-                            // a frame of 100 give startY 20, so rows 20 to 80 of the frame are
-                            // shown.
-                            startY = (frame.Height - trimTopHeight) >> 1;
-                        }
-                        else
-                        {
-                            // Splits the leftover evenly above and below. For example, a box of
-                            // 250 and a frame of 100 give one tile, 75 above, 75 below and startY
-                            // 25.
-                            trimTopHeight = (Size.Height - (tileTopCount * frame.Height)) >> 1;
-                            trimBottomHeight = trimTopHeight;
-                            startY = frame.Height - trimTopHeight;
-                        }
+                        SplitCentered(Size.Height, frame.Height, out startY, out trimTopHeight, out tileTopCount, out trimBottomHeight);
                         break;
                     case VAlignment.Bottom:
                         // Whole tiles sit against the bottom edge, and the leftover at the top
@@ -120,23 +129,7 @@
                 switch (HorizontalAlignment)
                 {
                     case HAlignment.Center:
-                        // Uses the same odd-count centring as the vertical case, applied to the
-                        // width.
-                        tileLeftCount = Size.Width / frame.Width - 1 | 1;
-
-                        if (tileLeftCount < 0)
-                        {
-                            tileLeftCount = 0;
-                            trimLeftWidth = Size.Width;
-                            trimRightWidth = 0;
-                            startX = (frame.Width - trimLeftWidth) >> 1;
-                        }
-                        else
-                        {
-                            trimLeftWidth = (Size.Width - (tileLeftCount * frame.Width)) >> 1;
-                            trimRightWidth = trimLeftWidth;
-                            startX = frame.Width - trimLeftWidth;
-                        }
+                        SplitCentered(Size.Width, frame.Width, out startX, out trimLeftWidth, out tileLeftCount, out trimRightWidth);
                         break;
                     case HAlignment.Left:
                         startX = 0;
